Turning on auto flush with a log file whose folder does not exist is accepted, but then every logged entry throws at the caller, although an explicit flush to the same path creates the folder. Auto flush should create the missing folder when it is turned on, and again if the folder disappears later. If the folder cannot be created, setAutoFlush should return false rather than throw, record the error in the log and keep the previous destination. Turning auto flush off while another thread is logging must not make that thread's call fail either.

The two flush overloads that take a path and the per-entry write in add treat the target folder differently. Both overloads work out the directory of the path and create it when it is missing, before they open a StreamWriter. The auto flush branch of add goes straight to File.AppendAllText, which creates a missing file but never a missing folder. The same path therefore works for an explicit flush and fails for auto flush.

The failure also shows up in the wrong place. setAutoFlush only tests that the path is non-empty and stores it, so a bad folder goes unnoticed there. The first sign is an exception out of add, which is called from code that merely wants to record something. By then the entry is stored and subscribers have been notified, as the comment in that branch says, so the caller sees an error for an entry that is in fact in memory. This repeats for every entry until the folder appears.

Take setAutoFlush(true, "logs/app.log") with no logs folder. Today m_logfilepath becomes "logs/app.log", and the next add reaches AppendAllText and throws DirectoryNotFoundException. With the new behaviour, logs is created while the path is being accepted, and the next add appends its line to a new app.log. This matters in practice: one caller builds its path from an application log folder plus "authentication.log" and ignores what setAutoFlush returns, so on a fresh machine the first log call is probably where it would find out.

The folder logic already exists twice, in identical form, in the flush overloads. A third and fourth copy would invite the same drift that caused this problem, so I move it into one private static helper, ensureFolderExists, and have both overloads, add and setAutoFlush call it. The test inside is the one the overloads use now, including the skip for an empty directory part. For them nothing changes: the check still runs in the same position, only when there is something to write, and before the StreamWriter is opened.

Creating the folder only in setAutoFlush would be the smallest fix, but it leaves a gap. A long-running process can have its log folder removed by a cleanup job, and from then on every add would throw again. Creating it only in add would cover that case but would keep setAutoFlush silent about a folder that can never be created. I want both: the early check gives an answer at configuration time, and the check in add keeps the feature working afterwards. The extra cost per entry is a directory lookup, which is small next to opening and closing a file.

I also considered swallowing write errors inside add. That would hide a full disk or a locked file from callers who see those exceptions today, and it goes beyond the folder problem. So add still lets an exception from creating the folder or from writing reach the caller, after the mutex is released. What goes away is the failure that the logger can repair by itself.

In setAutoFlush the order matters. The helper runs before m_logfilepath is assigned, so when it throws, the old value is still in place. This matches what the method already documents for an empty path, where it returns false and keeps the previous path. The existing catch block already records the exception and returns false, but the plain assignment gives it nothing to catch. Folder creation finally gives it a purpose.

That catch block needs some care, because it calls add, and add can throw. If an earlier path is active and its file has become unwritable, recording the new error would throw out of setAutoFlush, which should answer through its return value. I wrap that one call and drop a secondary failure, using the same empty catch style as the flush code. The entry is placed in the list before any file write is attempted, so the original error is still kept in memory. An exception from a subscriber during that call is dropped too, which I accept in this corner.

The path field has a small race that the folder check would make worse. add tests m_logfilepath and then reads it again for each of its two appends, while setAutoFlush may change it from another thread without holding the mutex. If it is cleared after the test, AppendAllText receives an empty path and throws ArgumentException. With a folder check in between, there would also be a chance of creating the folder of one path and writing to the file of another. Copying the field into a local once per entry closes both, and it is lighter than taking the mutex in setAutoFlush.

At the same point, I join the line and its newline into a single append. With two calls, a folder that vanishes between them leaves an entry without its line end, and the check would have to be repeated before the second call. For an entry whose line is "started", the file receives "started" and then the platform newline, exactly the text that the two calls produce now. Only the number of times the file is opened changes.

Some inputs stay as they are. A bare name such as "app.log" has no directory part, so nothing is created and the file lands in the working directory. A path whose folder exists but whose file cannot be opened is still accepted by setAutoFlush, and the next add still throws. I do not probe the file itself, since that would create an empty log before there is anything to write.

Tests should cover a nested missing folder, expecting setAutoFlush to return true and one add to leave one complete line in the file. A second case deletes the folder between two adds and expects the later entry in a fresh file. A third puts an ordinary file where the folder should be, so creation fails on every platform; it expects false, the exception entry in memory, and later entries still going to the previously set file. The existing flush checks should pass without being touched.

@@ -43,7 +43,8 @@
         System.Threading.Mutex m_mutex = new System.Threading.Mutex();
 
         /// <summary>
-        /// Empty turns off the per-add file write; changed only through setAutoFlush.
+        /// Empty turns off the per-add file write; changed only through setAutoFlush. That method
+        /// does not take the mutex, so add reads the field once per entry and works on that value.
         /// </summary>
         string m_logfilepath = String.Empty;
 
@@ -85,14 +86,18 @@
                     }
 
                     // Auto flush
-                    if(!string.IsNullOrEmpty(m_logfilepath))
-                    {
-                        // The line and the newline are appended in two calls, and each call opens
-                        // and closes the file. If a write throws, the entry is already stored and
-                        // subscribers have been notified; the exception reaches the caller after
-                        // the mutex is released.
-                        File.AppendAllText(m_logfilepath, item.getLine());
-                        File.AppendAllText(m_logfilepath, Environment.NewLine);
+                    string logfilepath = m_logfilepath;
+                    if(!string.IsNullOrEmpty(logfilepath))
+                    {
+                        // The folder may have been removed since setAutoFlush accepted the path,
+                        // so it is checked again for every entry.
+                        ensureFolderExists(logfilepath);
+
+                        // One call opens the file, appends the line with its newline and closes
+                        // the file. If creating the folder or writing throws, the entry is already
+                        // stored and subscribers have been notified; the exception reaches the
+                        // caller after the mutex is released.
+                        File.AppendAllText(logfilepath, item.getLine() + Environment.NewLine);
                     }
                 }
                 finally
@@ -199,11 +204,7 @@
                     {
                         if (items.Count > 0)
                         {
-                            string directory = Path.GetDirectoryName(filepath);
-                            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-                            {
-                                Directory.CreateDirectory(directory);
-                            }
+                            ensureFolderExists(filepath);
 
                             // With append false the file is overwritten; with true the lines go
                             // after its existing content.
@@ -246,11 +247,7 @@
 
                         if (filteredLog.Count > 0)
                         {
-                            string directory = Path.GetDirectoryName(filepath);
-                            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-                            {
-                                Directory.CreateDirectory(directory);
-                            }
+                            ensureFolderExists(filepath);
 
                             using (StreamWriter sw = new StreamWriter(filepath, append))
                             {
@@ -276,8 +273,24 @@
         }
 
         /// <summary>
-        /// true with a non-empty path turns on the per-add file write. true with an empty path
-        /// returns false and keeps the previous path. false clears the path.
+        /// Creates the folder of the given file, parents included, when it is missing. A bare file
+        /// name has no folder part, so nothing is created for it. If the folder cannot be created,
+        /// the exception reaches the caller.
+        /// </summary>
+        private static void ensureFolderExists(string filepath)
+        {
+            string directory = Path.GetDirectoryName(filepath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
+        /// <summary>
+        /// true with a non-empty path creates the file's folder if it is missing and turns on the
+        /// per-add file write. If the folder cannot be created, the error is added to the log,
+        /// false is returned and the previous path is kept. true with an empty path returns false
+        /// and keeps the previous path. false clears the path.
         /// </summary>
         public bool setAutoFlush(bool state, string logfilepath = "")
         {
@@ -287,6 +300,9 @@
                 {
                     if (!string.IsNullOrEmpty(logfilepath))
                     {
+                        // Runs before the path is stored, so a folder that cannot be created
+                        // leaves the previous path in place.
+                        ensureFolderExists(logfilepath);
                         m_logfilepath = logfilepath;
                     }
                     else
@@ -303,7 +319,14 @@
             }
             catch(Exception ex)
             {
-                add(ex);
+                // The error is also written to the previous file, if one is set. A failure while
+                // recording it is dropped, so the outcome is still reported as false.
+                try
+                {
+                    add(ex);
+                }
+                catch { }
+
                 return false;
             }
 
